Once today's daily bonus has been claimed, the daily bonus code can only answer "nothing to claim". The main menu already shows a countdown to the next bonus, but it cannot show which reward is waiting behind it, for example "Day 4" and its amount. Callers that only want to know whether a bonus is claimable also have to fetch the whole bonus object and test it for null. We want a way to preview the upcoming reward at any time, and a plain yes/no check for whether a bonus can be claimed right now.

Today GetActualDailyBonus is the only public way to learn which bonus the streak offers. It reads User.Instance.DailyBonusDay and DailyBonusTimer and computes the calendar-day difference with GetDayDiff against Util.GetNow. It returns the next day's bonus when the difference is 1 and day 1 when it is larger. Otherwise it returns null. That null carries no information: the player claimed today, or the clock is behind the last claim, and in both cases the caller cannot tell what comes next. The game code uses this method as a boolean with a null check. The main menu only gets the countdown string, so it has nothing to put next to the timer.

The information is all there. After a claim, ChangeActualDailyBonus leaves DailyBonusDay holding the day just claimed, wrapped to 0 once it reaches 5, or 1 after a broken streak. So the reward that follows is simply GetDailyBonusByDay(DailyBonusDay + 1). That is the same expression GetActualDailyBonus already uses for the consecutive case. I am adding a preview method that returns the claimable bonus when there is one and otherwise falls back to that expression. It never returns null, because GetDailyBonusByDay maps every out-of-range day to day 1.

I am also adding a small boolean check. Its test is "days since last claim greater than zero", the same condition under which GetActualDailyBonus returns non-null. Callers can then ask the question directly instead of building a bonus object just to throw it away.

Both new methods and the two existing ones all need "calendar days between the stored timer and now". Instead of repeating the timer-to-DateTime-to-GetDayDiff block a third and fourth time, I am pulling it into a private helper. GetActualDailyBonus and ChangeActualDailyBonus then use it too. In ChangeActualDailyBonus the local day variable was never read, so it goes away along with the copied lines. Its comment about temporary variables goes too. The arithmetic stays the same: the helper builds the same DateTime from DailyBonusTimer and calls GetDayDiff with Util.GetNow, exactly as before. I could have exposed the day difference publicly, but callers don't need the raw number, so the helper stays private.

Some examples. Stored day 3, last claim today at 10:00, now 18:00: diff is 0. GetActualDailyBonus returns null as before, the preview returns GetDailyBonusByDay(4), and the availability check is false. Stored day 3, last claim two days ago: diff is 2. GetActualDailyBonus returns day 1, and the preview returns the same day 1 object, because it defers to the claimable bonus first. The check is true. Stored 0 after the wrap and claimed today: the preview gives day 1, which matches what GetActualDailyBonus will offer tomorrow.

Clock skew needs a look. If Util.GetNow is behind the last claim, diff is negative. GetActualDailyBonus returns null and the check is false, so the two stay consistent. The preview shows stored day + 1, and that is indeed what becomes claimable once the clock reaches the day after the claim. It gives day 1 instead if a longer gap has passed by then, which a preview cannot know in advance. That is acceptable, and the summary comment says the preview assumes the streak continues.

Nothing existing changes for callers. GetActualDailyBonus keeps its signature and results, so the GUI's use of actBonus.ID and Reward and the game's null check behave as they do now. ChangeActualDailyBonus still advances, wraps and resets the day and moves the timer only for a positive diff. It also still clears the notification flag and reschedules. I am extending the file header comment so it mentions the preview and the check, since it currently lists only the old entry points.

A test should pin these things down. The preview returns the identical object to GetActualDailyBonus whenever that is non-null. For diff 0 it returns day stored + 1, including stored 0 giving day 1 and stored 4 giving day 5. The availability check matches GetActualDailyBonus != null for diffs of -1, 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-day daily reward streak stored on User.Instance as a day index and a tick timestamp
  * of the last claim. GetActualDailyBonus compares the calendar day of the last claim with
- * Util.GetNow to pick today's reward or null, and ChangeActualDailyBonus records a claim. The
+ * Util.GetNow to pick today's reward or null, and ChangeActualDailyBonus records a claim.
+ * GetNextDailyBonus previews the reward that comes next even after today's claim, and
+ * IsDailyBonusAvailable says whether one can be claimed now. The
  * remaining-time helpers measure up to the midnight ending the day after the last claim.
  * setNotification uses that to schedule a single reminder, guarded by the DailyBonusNoti
  * PlayerPrefs flag.
@@ -87,10 +89,7 @@
     public static DailyBonus GetActualDailyBonus()
     {
         int day = User.Instance.DailyBonusDay;
-        long timer = User.Instance.DailyBonusTimer;
-        DateTime date = new DateTime(timer);
-
-        int diff = GetDayDiff(date, Util.GetNow());
+        int diff = GetDaysSinceLastClaim();
 
         // Last claim was yesterday
         if (diff == 1)
@@ -103,18 +102,44 @@
     }
 
     /// <summary>
+    /// Returns the bonus that can be claimed now or, when today's bonus is already taken, the one
+    /// offered after midnight if the streak continues. Day 3 claimed today gives day 4, and a
+    /// stored 0 left by the wrap gives day 1. Never returns null.
+    /// </summary>
+    public static DailyBonus GetNextDailyBonus()
+    {
+        DailyBonus actual = GetActualDailyBonus();
+        if (actual != null)
+            return actual;
+
+        return GetDailyBonusByDay(User.Instance.DailyBonusDay + 1);
+    }
+
+    /// <summary>
+    /// True exactly when GetActualDailyBonus would return a bonus.
+    /// </summary>
+    public static bool IsDailyBonusAvailable()
+    {
+        return GetDaysSinceLastClaim() > 0;
+    }
+
+    /// <summary>
+    /// Calendar days between the last claim and Util.GetNow, as counted by GetDayDiff.
+    /// </summary>
+    private static int GetDaysSinceLastClaim()
+    {
+        DateTime date = new DateTime(User.Instance.DailyBonusTimer);
+        return GetDayDiff(date, Util.GetNow());
+    }
+
+    /// <summary>
     /// Example: stored day 4 claimed yesterday becomes 5, then wraps to 0, so the next bonus
     /// offered is day 1. Any other nonzero diff, including a negative one, sets the stored day to
     /// 1. The timer only moves when diff is positive.
     /// </summary>
     public static void ChangeActualDailyBonus()
     {        
-        // Get Temporary variable
-        int day = User.Instance.DailyBonusDay;
-        long timer = User.Instance.DailyBonusTimer;
-        DateTime date = new DateTime(timer);
-
-        int diff = GetDayDiff(date, Util.GetNow());
+        int diff = GetDaysSinceLastClaim();
 
         // Advance the bonus day
         User.Instance.DailyBonusDay++;
